When closing lines are inspected in the debugger, each one shows up only as its type name, so a list of them is unreadable until every item is expanded. Each line should identify itself at a glance and show its percentage, the row and total flags, the line it applies to and whether it is active. Unset values must look different from zero or false, and looking must not trigger database loads.

The class declaration of `Comprobantes_Cierres_Detalle` carries no attribute, so a debugger has no instruction on how to present an instance and, as far as I can tell, falls back to the type name. For one line that is a nuisance. For a collection such as `Comprobantes_Cierres_Detalle1`, it means a column of identical entries. Expanding an item to tell it apart has a cost too: the navigation members are virtual, so with lazy loading enabled, displaying them probably runs queries and changes what the context holds while I am looking at it.

I want the class to supply a one-line summary through `DebuggerDisplay`. The attribute could list the properties directly, but then the treatment of nulls and number formatting is left to the debugger, and the string becomes hard to read. Overriding `ToString` would also work, but it would alter the text for any code that already turns a line into a string. A private method called from the attribute keeps the summary inside debugging. I prefer a method to a property because Entity Framework and serializers look at properties, so nothing here can be taken for a column.

Take a line with `Codigo` 3, `Descripcion` IVA, `AplicaRenglon` true, `Activo` true, and the percentage, total flag and applied line unset. Today the debugger offers just the type name. With the summary it reads `Codigo=3 Descripcion="IVA" PorcentajeAAplicar=null AplicaRenglon=True AplicaTotal=null GuidComprobCierreDetAplica=null Activo=True`, followed by the `Guid`. If the percentage is set to 0m instead, that part becomes `PorcentajeAAplicar=0`, so a real zero and a missing value can no longer be confused. The same goes for a flag that is False against one that was never set.

A few cases shape the formatting. Strings go in quotes, so an empty description appears as `""` and a description whose text happens to be the word null still differs from an unset one. Numbers use the invariant culture, so a percentage of 10.5 looks the same on every machine. The data access code assigns a `Guid` only when it is empty at insert time, so a line not yet saved can show all zeroes there; that is why the code and description come first and the `Guid` last. That same code marks a deleted line by setting `Activo` to false, which makes the flag worth including.

The summary reads only the line's own values and follows none of the virtual links, including the parent line, for which it shows the stored identifier alone. A test can call the private method by reflection and pin down the null, zero and empty string cases, plus a subclass whose navigation getters throw, to prove they are never touched. It still has to be checked by hand that the display also works on the proxy types Entity Framework derives from this class; I expect it does, since the attribute is inherited.

@@ -8,9 +8,12 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace DalraRio.Market.Model
 {
+    [DebuggerDisplay("{DescribirParaDepuracion(),nq}")]
     public class Comprobantes_Cierres_Detalle
     {
         public Comprobantes_Cierres_Detalle()
@@ -67,5 +70,33 @@
         public virtual Comprobantes_Cierres_Detalle Comprobantes_Cierres_Detalle2 { get; set; }
         public virtual Iva_Tipos Iva_Tipos { get; set; }
         public virtual ICollection<Entidades_Clientes_Discrim> Entidades_Clientes_Discrim { get; set; }
+
+        /// <summary>
+        /// Summary for the debugger only. It reads the line's own values and never the virtual
+        /// links, so inspecting a line does not trigger a lazy load.
+        /// </summary>
+        private string DescribirParaDepuracion()
+        {
+            return string.Format(
+                "Codigo={0} Descripcion={1} PorcentajeAAplicar={2} AplicaRenglon={3} " +
+                "AplicaTotal={4} GuidComprobCierreDetAplica={5} Activo={6} Guid={7}",
+                ValorParaDepuracion(this.Codigo),
+                ValorParaDepuracion(this.Descripcion),
+                ValorParaDepuracion(this.PorcentajeAAplicar),
+                ValorParaDepuracion(this.AplicaRenglon),
+                ValorParaDepuracion(this.AplicaTotal),
+                ValorParaDepuracion(this.GuidComprobCierreDetAplica),
+                ValorParaDepuracion(this.Activo),
+                ValorParaDepuracion(this.Guid));
+        }
+
+        // Unset values are written as null so they are not mistaken for zero, false or "".
+        private static string ValorParaDepuracion(object valor)
+        {
+            if (valor == null) return "null";
+            string texto = valor as string;
+            if (texto != null) return "\"" + texto + "\"";
+            return Convert.ToString(valor, CultureInfo.InvariantCulture);
+        }
     }
 }
